The split ID box on the tag panel handles bad input poorly. A negative number is accepted as a dish's tag, though no split group can use it. Unreadable text is ignored and left in the box. Removing a tag fails silently unless the box holds a number. Refuse such IDs, show the dish's existing tag again, and let removal work whatever the box contains.

Both buttons begin by running int.Parse on txtSplitID.Text, and that one call is the source of each problem. In btChangID_Click it is the only check on what staff type, so it stops text that is not an integer but lets any negative number through to SplitID and SplitTag. In btRemoveTag_Click the parsed value has no bearing on the reset, which always writes 0, yet a failed parse still jumps to the catch and the tag stays. Neither case tells the person at the panel that nothing happened.

Take a dish whose tag is 3. With -2 in the box, the change button today stores -2 in both columns; under the new check the dish keeps 3 and the box shows 3 again. With an empty box, the change button today throws inside the try and leaves the box empty, whereas now the box returns to 3. With the same empty box, the remove button today leaves the tag at 3, and afterwards it sets SplitID and SplitTag to 0.

I use int.TryParse together with a test for values below 0, because a mistyped ID is ordinary input and deserves an explicit branch instead of an exception that disappears. A number too large for an int takes the same branch, as TryParse returns false for it. I put the stored tag back in the box instead of opening a message, since the box then agrees with the row and the panel gains no new dialog. Turning a negative into 0 is the other obvious choice, but that would silently untag a dish over a typing slip.

Zero stays valid for the change button: it is the same value the remove button writes, so refusing it would take away something that works today. I set no upper limit either, because nothing here says what a sensible highest ID would be. I keep the surrounding try, as currentSelectDishIndex may still point at a row that is not there, and the refused branch reads that row too. On the remove side the parse simply goes, since its result is never needed. The summaries above both handlers describe the old dependence on parsing, so they have to be reworded as well.

A test should pin down that -2, abc and an empty box each leave SplitID and SplitTag at 3 and put 3 back in the box, while 0 and 4 are still stored in both columns. For removal, it should confirm that both columns become 0 with an empty box, with abc and with 3. A dish already carrying a negative tag is worth one more case: removal has to clear it to 0, whatever the box shows at that moment.

@@ -624,18 +624,25 @@
 
        
         /// <summary>
-        /// A non-numeric split ID makes int.Parse throw, and the empty catch leaves everything
-        /// unchanged. SplitID and SplitTag both get the new value. subOrderSplitID only ever grows,
-        /// so ShowButt's paging reaches the highest ID used.
+        /// A split ID must be a whole number of 0 or more. Anything else changes no tag, and the
+        /// box goes back to the tag the selected dish already has. SplitID and SplitTag both get
+        /// the new value. subOrderSplitID only ever grows, so ShowButt's paging reaches the
+        /// highest ID used.
         /// </summary>
         private void btChangID_Click(object sender, EventArgs e)
         {
             try
             {
 
-                int TableRN = int.Parse(txtSplitID.Text);
-
-
+                int TableRN;
+
+                // ShowButt draws groups from 0 up and AutoSplitOrder moves only IDs above 0, so a
+                // dish with a negative ID would belong to no group at all.
+                if (!int.TryParse(txtSplitID.Text, out TableRN) || TableRN < 0)
+                {
+                    txtSplitID.Text = OrderDetailDataTable.Rows[currentSelectDishIndex]["SplitID"].ToString();
+                    return;
+                }
 
                 OrderDetailDataTable.Rows[currentSelectDishIndex]["SplitID"] = TableRN;
                 OrderDetailDataTable.Rows[currentSelectDishIndex]["SplitTag"] = TableRN;
@@ -657,15 +664,13 @@
         }
 
         /// <summary>
-        /// The split-ID box must still parse as an integer; otherwise the catch skips the reset.
+        /// Resets the selected dish to 0, whatever the split-ID box holds at that moment.
         /// subOrderSplitID is left as it is.
         /// </summary>
         private void btRemoveTag_Click(object sender, EventArgs e)
         {
             try
             {
-
-                int TableRN = int.Parse(txtSplitID.Text);
 
                 OrderDetailDataTable.Rows[currentSelectDishIndex]["SplitID"] = 0;
                 OrderDetailDataTable.Rows[currentSelectDishIndex]["SplitTag"] = 0;
